Binding the chest press and release handlers in the map HUD depends on each trigger entry's position in the list, and a comment has to warn about it. Each handler should be tied directly to its event, so that adding or reordering entries cannot misdirect a handler. Behaviour must stay the same.

Each chest button gets a fresh EventTrigger, and its two handlers are attached in two steps: an entry is added to press.triggers, then the same entry is fetched back by a literal index so that a listener can be put on its callback. The code is correct today, but only because the entries go in as PointerDown first and PointerUp second. The comment above it spends most of its length explaining that condition, which suggests the code should not need it.

The weakness shows as soon as someone touches the block. If a third entry, say PointerExit, were added ahead of the other two without renumbering, triggers[0] would be the PointerExit entry and lingquDown would run when the pointer leaves the chest. Nothing would fail at compile time. The cause is that the new entry is never held in a name, so its position is the only way back to it. I want a small private helper that creates the entry for a given event type, adds it to the trigger and returns it, so the listener goes on that very object.

Two locals inside the loop would also remove the indexes, but they would leave the create-and-add step written twice. Passing the handler into the helper is another option, but it needs the delegate type spelled out in the signature. Returning the entry lets both lambdas stay exactly as they are, including the captured id, which must remain a per-iteration copy so that each chest reports its own index.

For the chest with i equal to 1, the present lines leave two entries: PointerDown calling lingquDown(1), then PointerUp calling lingquUp(). The new lines produce the same two entries, in the same order and with the same calls. A test should pin down that each box has exactly those two entries, and that invoking the PointerDown callback on each passes that box's own index. The comment shrinks to what the chests do, since the warning about order no longer applies.

@@ -64,21 +64,25 @@
         for (int i = 0; i < 3; i++)
         {
             int id = i;
-            // The chests react to press and release rather than click. triggers[0] is PointerDown
-            // and calls lingquDown with the chest's index, and triggers[1] is PointerUp and calls
-            // lingquUp. These indexes hold only because the entries are added in that order to a
-            // freshly added trigger.
+            // The chests react to press and release rather than click. PointerDown calls
+            // lingquDown with the chest's index, and PointerUp calls lingquUp.
             var box = Builder.Button(map.buttomPanel.transform, "box" + i, null);
             var press = box.gameObject.AddComponent<EventTrigger>();
-            press.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerDown });
-            press.triggers[0].callback.AddListener(e => map.lingquDown(id));
-            press.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerUp });
-            press.triggers[1].callback.AddListener(e => map.lingquUp());
+            AddEntry(press, EventTriggerType.PointerDown).callback.AddListener(e => map.lingquDown(id));
+            AddEntry(press, EventTriggerType.PointerUp).callback.AddListener(e => map.lingquUp());
             map.yilingqu[i] = Builder.Text(box.transform, "yilingqu", "已领取", false).gameObject;
         }
 
         BuildLevelPanel(canvas, map);
         ShopPanels.Build(canvas, map.topPanel.transform, map.openShop);
+    }
+
+    // Adds an entry for the event to the trigger and returns it, so a listener can be bound to it.
+    static EventTrigger.Entry AddEntry(EventTrigger trigger, EventTriggerType type)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        trigger.triggers.Add(entry);
+        return entry;
     }
 
     static void BuildLevelPanel(Transform canvas, MapHUDControl map)
